The click-to-dial entries added to a contact's menu do not always behave. A number that is only white space still gets an entry that dials nothing useful, and it stops the "no numbers" entry from appearing. Numbers with stray spaces are shown and dialed with those spaces. All the buttons also share an empty Tag, so Office can deliver one click to every button's handler, or to this handler for a button that is not ours. Each entry should show a clean number, and a click should place exactly one call to that number.

AddClickToDialToInspector builds one CommandBarButton per contact number. Its only filter is string.IsNullOrEmpty(number). The number goes into the button's Parameter and into the caption as label + ": " + number. Every button is hooked to the same static clickToDialButton_Click, which passes button.Parameter to the ribbon's RequestOutboundCall. No Tag is set, so every click-to-dial button carries the same empty Tag.

The first weakness is the filter. A contact field holding only spaces is not empty, so it gets a button, and the method returns 1. The menu helper calls AddNoClickToDialToInspector, and it probably does so only when the returned counts add up to zero. A contact whose only "number" is blank therefore gets a meaningless dial entry instead of the disabled "no numbers" entry. Numbers with leading or trailing spaces are also shown and dialed as they are. Take a number of "   " with label "Mobile". Today that gives a button captioned "Mobile:    " whose Parameter is three spaces, and the method returns 1. With the change it gives no button and returns 0. Take " 555 1234 " with label "Work". Today the caption is "Work:  555 1234 " and the dialed string keeps the padding. With the change the caption is "Work: 555 1234" and the Parameter is "555 1234". Trimming once at the top and using the trimmed value for both caption and Parameter keeps the two from ever disagreeing.

The second weakness is how Office routes command-bar clicks. It sends Click events by the control's Tag, not by the .NET delegate that was attached. Buttons that share a Tag, here all of them with an empty one, are probably treated as one control for event purposes. Every button in the menu subscribes the same static handler. So a single click can run that handler once per button and place the same call several times. If several inspectors are open the repeats can multiply. Custom buttons from elsewhere that also leave their Tag empty could even reach this handler, and it would dial whatever their Parameter holds.

The fix for routing is to give every click-to-dial button its own Tag. I build it from a fixed prefix and a static counter that only grows for the add-in's life. A counter is better than deriving the Tag from the number. Two labels can share a number, and the same contact can be open in two inspectors, and both cases would bring back shared Tags. A Guid would also be unique, but a counter is cheaper and easier to read while debugging. Command-bar callbacks run on Outlook's UI thread, so a plain increment is enough and no interlocked operation is needed. I format the count with the invariant culture so the Tag text never depends on the user's locale.

The prefix also lets the click handler check that the control it receives really is one of ours. If the Tag is null or does not start with the prefix, the handler returns without dialing. That closes the path where a foreign button with an empty Tag ends up placing a call through this add-in. It is cheap, and it keeps the Tag scheme and the guard tied to one constant.

Other approaches are weaker. A flag in the handler to ignore repeat clicks within a short window would hide the symptom and could swallow a real second call. Keeping only one subscribed button would break menus that list several numbers. Setting the Tag is the documented way Office expects add-ins to tell their controls apart, so it goes to the cause.

AddNoClickToDialToInspector needs no Tag. Its control is disabled and has no Click handler, so it never takes part in routing. I leave it alone. The return contract of AddClickToDialToInspector stays the same: 0 when nothing is added and 1 when a button is added. Only the set of inputs that count as nothing grows, from empty to empty-or-white-space. The doc comment has to say this, and it should also say that the shown and dialed number is trimmed.

What callers will notice is limited to these points. A blank number no longer yields an entry. Captions and dialed numbers lose surrounding spaces. Each button now carries a non-empty Tag. A click dials once, and only for our own buttons. Nothing else about ribbon invalidation or explorer tracking changes.

A test should pin down several things. A white-space-only number adds nothing to the array list and returns 0. A padded number yields a caption and Parameter without the padding. Two buttons added in a row get different Tags that both start with the shared prefix. The click handler dials nothing for a button whose Tag lacks that prefix.

@@ -20,6 +20,17 @@
         /// wrapper is referenced.
         /// </summary>
         private Explorers applicationExplorers;
+
+        /// <summary>
+        /// Prefix of the Tag given to every click-to-dial button. Office routes a command-bar click
+        /// by Tag, so buttons that share one would all see each other's clicks.
+        /// </summary>
+        private const string ClickToDialTagPrefix = "DalvaLia.ClickToDial.";
+
+        /// <summary>
+        /// Grows by one for every click-to-dial button, so each Tag is unique for the add-in's life.
+        /// </summary>
+        private static int clickToDialTagCount;
 
         /// <summary>
         /// Set by ContactContextMenuRibbon.Ribbon_Load. Invalidations that arrive before it is set
@@ -72,22 +83,35 @@
 
         /// <summary>
         /// Adds a command-bar entry showing the label and the number, whose click calls that
-        /// number. An empty number adds nothing. Returns the count of entries added.
+        /// number once. White space around the number is dropped before it is shown or dialed,
+        /// and a number that is empty or only white space adds nothing. Returns the count of
+        /// entries added.
         /// </summary>
         internal static int AddClickToDialToInspector(ArrayList arrayList, CommandBar commandBar, string label, string number, System.Drawing.Image picture, System.Drawing.Image mask)
         {
-            if (string.IsNullOrEmpty(number))
+            if (string.IsNullOrWhiteSpace(number))
             {
                 return 0;
             }
+            number = number.Trim();
 
             CommandBarButton button = commandBar.Controls.Add(MsoControlType.msoControlButton, System.Type.Missing, number, System.Type.Missing, true) as CommandBarButton;
             arrayList.Add(button);
+            button.Tag = nextClickToDialTag();
             button.Caption = label + ": " + number;
             button.Click += clickToDialButton_Click;
             button.Picture = ConvertImage.Convert(picture);
             button.Mask = ConvertImage.Convert(mask);
             return 1;
+        }
+
+        /// <summary>
+        /// Returns a Tag that no other click-to-dial button has been given.
+        /// </summary>
+        private static string nextClickToDialTag()
+        {
+            clickToDialTagCount++;
+            return ClickToDialTagPrefix + clickToDialTagCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -103,6 +127,11 @@
 
         private static void clickToDialButton_Click(CommandBarButton button)
         {
+            if (button.Tag == null || !button.Tag.StartsWith(ClickToDialTagPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             Globals.ThisAddIn.ribbon.RequestOutboundCall(button.Parameter);
         }
     }
